The browser tests only ever move the user downwards, never try to go beyond the first or last record, and compare just three cells of the grid. The owner window counts the cell-selection notifications it receives, but no test looks at that count. A browser that mishandles upward moves, runs off an end, fills a middle row wrongly or stops notifying its owner would still pass. Please have the tests cover user moves in both directions and at both ends, the owner notifications, and the full contents of the grid, including after an edit, keeping every existing check.

The browser tests exist to show that a data browser and its array server stay together. What they check at the moment is thin. The user's moves in the first test are one VK_DOWN and one SB_LINEDOWN, the multi-select test sends one more VK_DOWN, and nothing sends an upward key or an upward scroll line. The constants confirm it: there is a code for down and for the scroll line down, and none for the other direction.

The owner window is the clearest gap. Its OnDataBrowserCellSelectionChange override increments nSelectionChanges and returns 0, but none of the checks in these tests ask for the value. NewBrowser also creates the owner in a local variable and returns only the browser, so a test has no direct way to reach the counter. The counting is set up and then goes to waste.

The grid check has a similar hole. It reads "Anna" at row 0, "42" at row 1 and "Eve" at row 4, plus the column count. Suppose the browser showed 28 instead of 27 as Cleo's age. The present checks would all pass, because they never look at row 2. With all ten cells compared, the read at row 2, column 1 expects "27" and fails there.

The position checks are uneven as well. After the first key only the server's record number is compared; after the scroll line the server's record and the browser's row are compared; after the program's own Goto only the browser's record and row are. Each of these can hide a disagreement in the part it leaves out. I want one statement of what standing on a record means: the server's record number, the browser's record number, the browser's row one lower because rows count from zero, and the name the server reads there. For record 3 that means 3, 3, 2 and "Cleo".

I put that in a helper, AssertStandsOn, and use it after every move. It covers every number the replaced position assertions compare, so no check is lost. It takes the expected record as a plain int, which fits because the present assertions already compare the same properties with int literals. The expected names come from a small array in record order, which lets a loop walk through the records without repeating a name at each step.

The grid comparison becomes a helper too, since I need it twice: once on the fresh browser and once after the edit. It takes the name expected in the last row, "Eve" before and "Eva" after. At present the edit is confirmed only in its own cell and its own field, so a write that also disturbed a neighbouring row would go unseen. The second full comparison closes that, and I also check that the server is still on record 5 and still holds 19 as the age.

I write the ten cell reads out with literal rows and columns instead of looping over them. A loop would be shorter, but the literal table shows the expected grid at a glance, and a failing assertion points straight at the line for its cell. The ages keep their Trim, because the numeric cell text may be padded, and the comment saying so moves along with them.

For the owner, I let NewBrowser take one as an optional last parameter and create its own when none is passed. The existing calls, with the server alone or with the multi-select flag, keep their meaning. Making the parameter required would force every test to build a window it does not care about, and fishing the owner back out of the browser would rest on a member these tests do not otherwise use.

The owner also gets a method that hands back the count and resets it to zero. A running total would only show that something was sent at some point; taking the count after each step shows that this particular move was announced. I assert more than zero, not exactly one. One move can plausibly raise one notification for the cell left and another for the cell entered, and nothing here settles that number, so pinning it would be a guess. The count is also taken once right after the browser is laid out, so anything sent during layout cannot satisfy the first check.

The new walking test starts on record 1 and presses down until record 5, checking position and notification at each step, then walks back up to record 1 the same way. At each end it presses the key once more and then sends the matching scroll line, and expects the browser and server to stay put. Today VK_DOWN on record 5 is never sent at all; under the new test it must leave record 5, row 4 and "Eve" in place.

The bottom end is the one worth most care. The array server's own test shows that skipping beyond the data sets Eof and leaves RecNo at 6, so a browser that simply passed the step on would drag the server past the data. That the browser holds the line there is probably how it behaves, but it still has to be confirmed by running the test; if it does not, that is a fault in the browser and not a reason to relax the expectation. I make no claim about notifications for a key that goes nowhere, since either answer could be reasonable.

The upward scroll line also needs a case where it really moves, so the first test goes from record 3 back to 2 with it before the program jumps to record 5. That jump is absolute, so the rest of the test is unaffected. In the multi-select test I move on to record 3 and back to 2, checking each time that the record reached is selected. Ending on record 2 matters, because the checks after SelectAll expect the server to be there still.

For the multi-select browser I do not assert how many rows are selected after the extra moves, since the present check pins the count at one after a single move only. After SelectAll I do ask for the first and last records by number as well as the count of five, so the total cannot be right while an end record is missing.

Finally, the array server test gains one read: stepping back from beyond the data must give "Eve", not just the number 5. That is the same recovery a browser would depend on at the bottom end. The header comment has to mention the stops and the owner, and the comment on the message codes has to cover both scroll directions; the remaining tests need no change.

@@ -1,6 +1,7 @@
 /*
  * Checks a data browser bound to an in-memory array server. Record moves flow both ways between
- * the two, an edited cell is written back to the server, and a multi-select browser selects the
+ * the two and stop at the first and the last record, the owner window hears of the user's moves,
+ * an edited cell is written back to the server, and a multi-select browser selects the
  * rows it moves to. Column pictures and automatic widths come from the server. It also checks that
  * registry values round-trip through a file named by an environment variable, which the test
  * resets afterwards, and where the array server's record pointer stops. Each test builds its own
@@ -18,9 +19,10 @@
 {
 	/// <summary>
 	/// Message and key codes sent through SendMessage to drive the browser as a user would;
-	/// SB_LINEDOWN travels as the wParam of WM_VSCROLL.
-	/// </summary>
-	const uint WM_KEYDOWN = 0x0100, WM_VSCROLL = 0x0115, VK_RETURN = 0x0D, VK_DOWN = 0x28, SB_LINEDOWN = 1;
+	/// SB_LINEUP and SB_LINEDOWN travel as the wParam of WM_VSCROLL.
+	/// </summary>
+	const uint WM_KEYDOWN = 0x0100, WM_VSCROLL = 0x0115, VK_RETURN = 0x0D, VK_UP = 0x26, VK_DOWN = 0x28;
+	const uint SB_LINEUP = 0, SB_LINEDOWN = 1;
 
 	/// <summary>
 	/// Five two-field records (name, age). Server record numbers run 1..5 while browser row numbers
@@ -46,15 +48,25 @@
 			nSelectionChanges++;
 			return 0;
 		}
+
+		/// <summary>
+		/// Number of notifications since the last call; the count then starts again from zero.
+		/// </summary>
+		public int TakeSelectionChanges()
+		{
+			int nTaken = nSelectionChanges;
+			nSelectionChanges = 0;
+			return nTaken;
+		}
 	}
 
 	/// <summary>
 	/// Server is assigned before AutoLayout; after layout the tests expect one column per server
-	/// field, as ColumnCount 2 shows.
-	/// </summary>
-	static cDataBrowser NewBrowser(IDataServer oServer, bool lMultiSelect = false)
-	{
-		var oOwner = new Owner();
+	/// field, as ColumnCount 2 shows. A test that asks about notifications passes its own owner.
+	/// </summary>
+	static cDataBrowser NewBrowser(IDataServer oServer, bool lMultiSelect = false, Owner oOwner = null)
+	{
+		oOwner = oOwner ?? new Owner();
 		cDataBrowser oBrowser = lMultiSelect
 			? new cMultiSelectDataBrowser(oOwner, 100u, new cPoint(0, 0), new cDimension(300, 200))
 			: new cDataBrowser(oOwner, 100u, new cPoint(0, 0), new cDimension(300, 200));
@@ -63,35 +75,68 @@
 		return oBrowser;
 	}
 
-	[Fact]
-	public void BrowserShowsTheRowsFollowsTheServerAndWritesEditsBack()
-	{
-		var oServer = new cArrayServer(Rows());
-		cDataBrowser oBrowser = NewBrowser(oServer);
-
+	/// <summary>
+	/// The names of Rows() in record order: record n holds aNames[n - 1].
+	/// </summary>
+	static readonly string[] aNames = { "Anna", "Ben", "Cleo", "Dan", "Eve" };
+
+	/// <summary>
+	/// Server and browser stand on the same record, the browser's zero-based row is one less than
+	/// the record number, and the server reads that record's name.
+	/// </summary>
+	static void AssertStandsOn(int nRecNo, cArrayServer oServer, cDataBrowser oBrowser)
+	{
+		Assert.Equal(nRecNo, oServer.RecNo);
+		Assert.Equal(nRecNo, oBrowser.RecNo);
+		Assert.Equal(nRecNo - 1, oBrowser.CurrentRowNo);
+		Assert.Equal(aNames[nRecNo - 1], (string)oServer.FieldGet(1u));
+	}
+
+	/// <summary>
+	/// Every cell of the five rows; cLastName is the name expected in the last one, which a test
+	/// may have edited.
+	/// </summary>
+	static void AssertShowsAllRows(cDataBrowser oBrowser, string cLastName)
+	{
 		// GetCellText takes zero-based (row, column); the age is trimmed because the numeric cell
 		// text may be padded.
 		Assert.Equal(2u, oBrowser.ColumnCount);
 		Assert.Equal("Anna", oBrowser.GetCellText(0, 0));
+		Assert.Equal("31", oBrowser.GetCellText(0, 1).Trim());
+		Assert.Equal("Ben", oBrowser.GetCellText(1, 0));
 		Assert.Equal("42", oBrowser.GetCellText(1, 1).Trim());
-		Assert.Equal("Eve", oBrowser.GetCellText(4, 0));
+		Assert.Equal("Cleo", oBrowser.GetCellText(2, 0));
+		Assert.Equal("27", oBrowser.GetCellText(2, 1).Trim());
+		Assert.Equal("Dan", oBrowser.GetCellText(3, 0));
+		Assert.Equal("55", oBrowser.GetCellText(3, 1).Trim());
+		Assert.Equal(cLastName, oBrowser.GetCellText(4, 0));
+		Assert.Equal("19", oBrowser.GetCellText(4, 1).Trim());
+	}
+
+	[Fact]
+	public void BrowserShowsTheRowsFollowsTheServerAndWritesEditsBack()
+	{
+		var oServer = new cArrayServer(Rows());
+		cDataBrowser oBrowser = NewBrowser(oServer);
+
+		AssertShowsAllRows(oBrowser, "Eve");
 
 		// the user moves the browser: the server's record follows
 		W.SendMessage(oBrowser.Handle(), WM_KEYDOWN, VK_DOWN, 0);
-		// From record 1, VK_DOWN gives record 2; the scroll line then gives record 3, which is
-		// zero-based row 2.
-		Assert.Equal(2, oServer.RecNo);
+		// From record 1, VK_DOWN gives record 2; the scroll line down then gives record 3 and the
+		// scroll line up record 2 again.
+		AssertStandsOn(2, oServer, oBrowser);
 		W.SendMessage(oBrowser.Handle(), WM_VSCROLL, SB_LINEDOWN, 0);
-		Assert.Equal(3, oServer.RecNo);
-		Assert.Equal(2, oBrowser.CurrentRowNo);
+		AssertStandsOn(3, oServer, oBrowser);
+		W.SendMessage(oBrowser.Handle(), WM_VSCROLL, SB_LINEUP, 0);
+		AssertStandsOn(2, oServer, oBrowser);
 
 		// the program moves the server: the browser follows
 		oServer.Goto(5u);
 		// The browser is refreshed after the program moves the server, and then reports record 5
 		// on its last row, 4.
 		oBrowser.Refresh();
-		Assert.Equal(5, oBrowser.RecNo);
-		Assert.Equal(4, oBrowser.CurrentRowNo);
+		AssertStandsOn(5, oServer, oBrowser);
 
 		// a cell of the focused browser edited and ended with Enter is written to the server
 		oBrowser.SetFocus();
@@ -102,7 +147,43 @@
 		W.SendMessage(oBrowser.Edit.Handle(), WM_KEYDOWN, VK_RETURN, 0);
 		Assert.Null(oBrowser.Edit);
 		Assert.Equal("Eva", (string)oServer.FieldGet(1u));
-		Assert.Equal("Eva", oBrowser.GetCellText(4, 0));
+		// The edit shows in its own cell and in no other, and the server stays on the record.
+		AssertShowsAllRows(oBrowser, "Eva");
+		Assert.Equal(5, oServer.RecNo);
+		Assert.Equal(19, (int)oServer.FieldGet(2u));
+	}
+
+	[Fact]
+	public void UserWalksEveryRecordAndStopsAtBothEnds()
+	{
+		var oOwner = new Owner();
+		var oServer = new cArrayServer(Rows());
+		cDataBrowser oBrowser = NewBrowser(oServer, oOwner: oOwner);
+		// Layout may notify the owner too; only the moves below are to count.
+		oOwner.TakeSelectionChanges();
+
+		for (int nRecNo = 2; nRecNo <= 5; nRecNo++)
+		{
+			W.SendMessage(oBrowser.Handle(), WM_KEYDOWN, VK_DOWN, 0);
+			AssertStandsOn(nRecNo, oServer, oBrowser);
+			Assert.True(oOwner.TakeSelectionChanges() > 0);
+		}
+		// The server itself can stand past its last row; the user cannot take the browser there.
+		W.SendMessage(oBrowser.Handle(), WM_KEYDOWN, VK_DOWN, 0);
+		AssertStandsOn(5, oServer, oBrowser);
+		W.SendMessage(oBrowser.Handle(), WM_VSCROLL, SB_LINEDOWN, 0);
+		AssertStandsOn(5, oServer, oBrowser);
+
+		for (int nRecNo = 4; nRecNo >= 1; nRecNo--)
+		{
+			W.SendMessage(oBrowser.Handle(), WM_KEYDOWN, VK_UP, 0);
+			AssertStandsOn(nRecNo, oServer, oBrowser);
+			Assert.True(oOwner.TakeSelectionChanges() > 0);
+		}
+		W.SendMessage(oBrowser.Handle(), WM_KEYDOWN, VK_UP, 0);
+		AssertStandsOn(1, oServer, oBrowser);
+		W.SendMessage(oBrowser.Handle(), WM_VSCROLL, SB_LINEUP, 0);
+		AssertStandsOn(1, oServer, oBrowser);
 	}
 
 	[Fact]
@@ -117,9 +198,18 @@
 		Assert.Equal(2, oServer.RecNo);
 		Assert.True(oBrowser.IsSelected(2));
 		Assert.Equal(1u, oBrowser.SelectedItems);
+		// A move back selects its record just as a move on does.
+		W.SendMessage(oBrowser.Handle(), WM_KEYDOWN, VK_DOWN, 0);
+		AssertStandsOn(3, oServer, oBrowser);
+		Assert.True(oBrowser.IsSelected(3));
+		W.SendMessage(oBrowser.Handle(), WM_KEYDOWN, VK_UP, 0);
+		AssertStandsOn(2, oServer, oBrowser);
+		Assert.True(oBrowser.IsSelected(2));
 		// SelectAll marks all five records but leaves the server on record 2.
 		oBrowser.SelectAll();
 		Assert.Equal(5u, oBrowser.SelectedItems);
+		Assert.True(oBrowser.IsSelected(1));
+		Assert.True(oBrowser.IsSelected(5));
 		Assert.Equal(2, oServer.RecNo);
 	}
 
@@ -195,6 +285,7 @@
 		Assert.Equal(6, oServer.RecNo);                                      // past the last row, as a table
 		oServer.Skip(-1);
 		Assert.Equal(5, oServer.RecNo);
+		Assert.Equal("Eve", (string)oServer.FieldGet(1u));
 		oServer.GoTop();
 		Assert.False(oServer.Eof);
 		Assert.Equal(1, oServer.RecNo);
